The ffprobe helpers in the cut tests read ffprobe's output by splitting on "\n" only. Where ffprobe's text output ends lines with "\r\n", every value keeps a stray "\r", so picture counts and picture-type strings come out wrong. A failed ffprobe run also just yields empty text. The helpers should read both line endings alike and report a failed probe as a failure, with ffprobe's own message.

`Probe` runs ffprobe with `-of default=nw=1:nk=1`, so it gets one value per line. It trims the whole output and then replaces each "\n" with a space, or with nothing for frame entries. That is only right when lines end in a bare "\n". On a console that writes text with "\r\n", the carriage returns survive. For the stream entries, "video\r\n26\r\naudio\r\n43\r\n" becomes "video\r 26\r audio\r 43". That cannot equal "video 26" and does not end with "video 26 audio 43". For `frame=pict_type`, ten pictures give "I\rB\rB\r…" with a length of 19, not 10, so the re-encode test's length check fails for a reason unrelated to the cut. These tests drive a Windows Forms window, so this line ending is a real case and not a theoretical one.

The fix belongs in `Probe`, not in each assertion. I split the output on both '\r' and '\n', drop empty entries, and join the values with the same separator as now: a space for stream entries, nothing for frame entries. With "\n" endings the result is unchanged, so "video\n26\n" still gives "video 26". With "\r\n" endings it now gives "video 26" as well, and the ten picture types give a 10-character string such as "IBBPBBPBBI". Dropping empty entries also covers the trailing newline, which the old `Trim` handled. The values themselves contain no spaces, so trimming each one is not needed.

The second weakness is in `Run`. It ignores ffprobe's exit code, and it leaves stderr unread by the test. If the cut or mux writes nothing, or writes a file ffprobe cannot open, `Probe` returns "". The test then fails with a bare `Assert.Equal("audio 43", "")` that hides ffprobe's error. I want `Run` to throw when the program exits non-zero, and to include the command and what the program wrote to stderr. I redirect stderr and collect it through `ErrorDataReceived` with `BeginErrorReadLine`, while stdout is still read with `ReadToEnd`. Reading both pipes synchronously one after the other could stall once the unread pipe fills, and the asynchronous reader avoids that. The parameterless `WaitForExit` also waits for the asynchronous handlers to finish, so the collected text is complete before I build the exception. This needs `StringBuilder`, so `System.Text` is imported. The handler locks the builder, because the events arrive on another thread.

The edge cases are these. ffprobe can exit 0 while printing decode errors. That case still returns the output as before, so no check becomes looser. Only a real failure now throws, where it used to return an empty string that could only fail an equality check anyway. The `Assert.False(File.Exists(...))` checks never call `Probe`, so they are untouched. Every existing assertion keeps its expected value. A passing run on "\n" systems produces exactly the same strings as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using Configuration;
@@ -38,11 +39,22 @@
 
 		static string Run(string program, string args)
 		{
-			ProcessStartInfo si = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true };
+			ProcessStartInfo si = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			using (Process p = Process.Start(si))
 			{
+				// stderr is read on the side so that neither pipe can fill up and stall the other
+				StringBuilder errors = new StringBuilder();
+				p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if (e.Data != null)
+						lock (errors)
+							errors.AppendLine(e.Data);
+				};
+				p.BeginErrorReadLine();
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				if (p.ExitCode != 0)
+					throw new InvalidOperationException(program + " " + args + " exited with " + p.ExitCode + ": " + errors.ToString().Trim());
 				return output;
 			}
 		}
@@ -53,7 +65,10 @@
 		/// </summary>
 		static string Probe(string file, string entries)
 		{
-			return Run("ffprobe", "-v error -count_frames -show_entries " + entries + " -of default=nw=1:nk=1 \"" + file + "\"").Trim().Replace("\n", entries.StartsWith("frame") ? "" : " ");
+			string output = Run("ffprobe", "-v error -count_frames -show_entries " + entries + " -of default=nw=1:nk=1 \"" + file + "\"");
+			// one value per line, the lines ended by "\n" or, where text is written so, by "\r\n"
+			string[] values = output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(entries.StartsWith("frame") ? "" : " ", values);
 		}
 
 		static string Probe(string file)
